Cleansing card effects do nothing when a battle zone is empty. Dispel Magic, Curse Remove, Holy and Grand Purification never touch a monster card. Yet today they only fire when both the actor and the opponent have a monster in the battle zone. Grand Purification also needs the actor to have a player. So a player with no monster on the field cannot cleanse curses or clear effects. These card types should work whatever is on the field. The power and type effects should keep needing their monsters exactly as they do now.

ApplyCardEffect gathers myCards from the actor and yourCards from the opponent's battle zone. yourCards is null whenever actor.player is null. The method returns early if either list is null or empty, or if either first element is null. Only then does it switch on effectType. Every case sits behind those guards. That includes DispelMagic, CurseRemove, Holy and GrandPurification, and none of them use myCard or yourCard. DispelMagic scans actor.PossessingTacticsCards. CurseRemove and Holy take actor.player. GrandPurification is static and reaches both players through DuelSequenceManager. The monster requirement is a side effect of where the guards happen to sit, and the doc comment on ApplyCardEffect already points this out for GrandPurification.

Take an example. The actor's zone holds a monster, the opponent's zone is empty, and effectType is Holy. Today yourCards.Count is 0, so the method returns. Bleeding, poison, curse and brand all stay. With GrandPurification and an empty zone on either side, nothing is disabled. After my change, Holy clears all four on the actor's player, and GrandPurification switches off every effect in all nine lists it walks, whatever the zones hold. A CardPower effect with an empty zone still returns untouched, exactly as now.

I want these four types handled before the monster checks rather than after them. One option is to loosen the guards and let the switch decide, but then every monster case would need its own null checks on myCard and yourCard. That would spread the guard logic over ten cases. Instead, I add a small private method that switches only on the four card-free types, runs the matching effect and returns true. It returns false for everything else. ApplyCardEffect calls it first and returns when it reports true. The existing guards and the remaining switch stay as they are for the monster effects. The four cases leave the main switch, and a short comment there says where they are handled.

The yourTacticsCardsList local and its comment exist only to feed DispelMagic. They move into the new method with the same source, actor.PossessingTacticsCards, so Dispel Magic still scans the actor's own tactics list. Until now that list was only read after both monster checks passed, which is probably always with a populated actor. Now it can be read in states not reached before, so I guard against a null list rather than letting the foreach throw.

CurseRemove and Holy dereference player.battleZoneOfThisActor. Before, a null player could never reach them, because yourCards was null and the method returned. Now it could, so both cases skip when actor.player is null. They still count as handled, so control does not fall through to the monster checks. Nothing happens in that case, which matches today's behaviour for a playerless actor. GrandPurification and DispelMagic do not depend on the actor's player, so they now run even when it is null. That follows from the goal that these types ignore the field.

The comments need to match the new behaviour. The class header says ApplyCardEffect takes the first monster on each side and then dispatches. It now has to say that the four cleansing types run even with an empty zone. I also make it clear that the bypassing entry point skips the HP and script checks but still goes through the card checks. The doc comment on ApplyCardEffect currently says GrandPurification does nothing without a player. That becomes false, so I rewrite it around CardPower as the example of a type that touches only the actor's card yet still needs both monsters. ApplyEffect itself is untouched, so its HP and script checks still run before any of this.

Nothing outside changes shape. effectType, the public effect methods and the static helpers keep their signatures. The scene manager that switches on effectType and the script executor that assigns it are unaffected. The battle zone's ordering of card effects by duelCard.Power is also unaffected.

Tests through ApplyEffectWithoutConsideringExecutionAvailability should pin down the following:
- A Curse effect in a player's battle-zone list is disabled by a CurseRemove applied while the opponent's zone is empty.
- GrandPurification disables effects on the judge with both zones empty.
- DispelMagic disables only TacticsMagic cards when the actor has no monster.
- A CardPower effect with an empty opposing zone leaves the card's power unchanged.

@@ -1,11 +1,12 @@
 /*
  * Applies card-level effects to battle-zone monsters and tactics cards, and provides static
  * cleanup helpers that disable effects. ApplyEffect checks the owning player's HP and runs the
- * script check, then ApplyCardEffect takes the first monster on each side and dispatches on
- * effectType. ApplyEffectWithoutConsideringExecutionAvailability skips those checks but still goes
- * through the card checks in ApplyCardEffect. Each change to a card's power or type is copied to
- * its cardVisualization, so the shown card matches the data. Effects are switched off through
- * isEnabled rather than removed from their lists.
+ * script check, then ApplyCardEffect dispatches on effectType. DispelMagic, CurseRemove, Holy and
+ * GrandPurification run even while a battle zone is empty; every other type takes the first
+ * monster on each side. ApplyEffectWithoutConsideringExecutionAvailability skips the HP and script
+ * checks but still goes through the card checks in ApplyCardEffect. Each change to a card's power
+ * or type is copied to its cardVisualization, so the shown card matches the data. Effects are
+ * switched off through isEnabled rather than removed from their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,54 @@
     }
 
     /// <summary>
-    /// Needs a first monster on both sides. When the actor has no player, yourCards is null and
-    /// nothing happens, even for effect types that touch only the actor's card or no card at all,
-    /// such as GrandPurification.
+    /// Handles the effect types that touch no monster card, so they work even while a battle zone
+    /// is empty. Returns false for every other type. CurseRemove and Holy still need the actor's
+    /// player and do nothing without one.
+    /// </summary>
+    private bool TryApplyEffectWithoutMonsterCards()
+    {
+        switch (effectType)
+        {
+        case DuelEffectCardType.DispelMagic:
+            // This is the actor's own tactics list, and DispelMagic scans it.
+            List<DuelCardTactics> yourTacticsCardsList = actor.PossessingTacticsCards;
+            if (yourTacticsCardsList != null)
+            {
+                DispelMagic(yourTacticsCardsList);
+            }
+            return true;
+        case DuelEffectCardType.CurseRemove:
+            if (actor.player != null)
+            {
+                CurseRemove(actor.player);
+            }
+            return true;
+        case DuelEffectCardType.Holy:
+            if (actor.player != null)
+            {
+                Holy(actor.player);
+            }
+            return true;
+        case DuelEffectCardType.GrandPurification:
+            GrandPurification();
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Effect types that touch no monster are handled first. The rest need a first monster on both
+    /// sides. When the actor has no player, yourCards is null and nothing happens, even for effect
+    /// types that touch only the actor's card, such as CardPower.
     /// </summary>
     private void ApplyCardEffect()
     {
+        if (TryApplyEffectWithoutMonsterCards())
+        {
+            return;
+        }
+
         List<DuelCardMonster> myCards = actor.PossessingMonsterCards;
         List<DuelCardMonster> yourCards = actor.player == null ? null : actor.player.opponent.battleZoneOfThisActor.PossessingMonsterCards;
 
@@ -69,9 +112,6 @@
         {
             return;
         }
-
-        // This is the actor's own tactics list, and DispelMagic scans it.
-        List<DuelCardTactics> yourTacticsCardsList = actor.PossessingTacticsCards;
 
         switch (effectType)
         {
@@ -108,18 +148,7 @@
 		case DuelEffectCardType.Curse:
             CardPowerWeaken(myCard);
             break;
-        case DuelEffectCardType.DispelMagic:
-            DispelMagic(yourTacticsCardsList);
-            break;
-        case DuelEffectCardType.CurseRemove:
-            CurseRemove(actor.player);
-            break;
-        case DuelEffectCardType.Holy:
-            Holy(actor.player);
-            break;
-        case DuelEffectCardType.GrandPurification:
-            GrandPurification();
-            break;
+        // DispelMagic, CurseRemove, Holy and GrandPurification are handled before the card checks.
         }
     }
 
